The memory map of the connected device only lists its areas and names the area types a set of ranges touches. Every caller has to rebuild the common questions by hand: which area holds a given address, which parts of the requested ranges fall outside any mapped area, and which erase blocks an operation on those ranges really covers. An area that the library reports with size zero also breaks the overlap test, because its end address wraps, so it gets counted as touched by unrelated ranges. The memory map should answer these questions itself and ignore empty areas.

Today `MemoryAreaInfo` is a plain record of what the library reports for one area: start address, size, write and erase unit sizes. It derives `EndAddress` as start plus size minus one, computed through `long` and cast back to `uint`, and a `Range` built from start and end. `MemoryInfo` keeps those areas in a list, exposes them through `Areas`, and has one query, `GetAreaTypes`, which keeps every area for which some range satisfies `r.Start <= a.EndAddress && a.StartAddress <= r.End`.

Elsewhere in the program the command line code already writes its own loops against `memory.Areas`. One looks for the first area where `a.StartAddress <= r.Start && r.Start <= a.EndAddress`, and another overlaps the requested ranges with every area's `Range`. These are the same questions asked again in several places. Nothing in the memory map can say how a range lines up with the erase blocks of the area it falls into, even though each area carries its `EraseUnitSize` for exactly that purpose.

There is also a real defect in the arithmetic. If the library reports an area with `Size` zero, `EndAddress` is start minus one, cast to `uint`. For an area at 0x100 it becomes 0xFF, and a range from 0x0 to 0x200 then passes both halves of the overlap test in `GetAreaTypes` (0x0 <= 0xFF and 0x100 <= 0x200), so that empty area's type is reported as touched. For an empty area at address 0 the cast wraps to 0xFFFFFFFF, and any range at all matches. An area with no addresses should never match anything.

I want the area itself to own the basic predicates, so that every query in `MemoryInfo` is built on them and the empty-area rule lives in one place. `IsEmpty` is simply `Size == 0`. `Contains(uint)` and `Overlaps(AddressRange)` both start with `!IsEmpty`, and after that they use the same inclusive bounds the existing code uses. `GetAreaTypes` then becomes a `Where` over `Overlaps`. Its result only changes for empty areas, which are no longer reported. Order and `Distinct` stay as they are. The doc comment has to mention that empty areas are skipped.

I considered fixing `EndAddress` itself, for example by clamping it to the start address when the size is zero. That would make an empty area look like a one-byte area, which is wrong in a different way. It would also change what `Range` gives for such areas, and the command line code builds overlaps straight from `Range`. Leaving `EndAddress` alone and guarding with `IsEmpty` keeps every current caller getting exactly what it gets today. I only document that `EndAddress` means nothing for an empty area.

On the area I add `Clip`, which returns the part of a range that lies inside the area, and `AlignToEraseUnit`, which clips and then widens the result to whole erase units. Erase blocks are counted from the area's start address, not from address zero, because that is the only alignment the area's data supports. The widened end is capped at `EndAddress` so a short last block cannot spill past the area. When `EraseUnitSize` is zero, the clipped range is returned unchanged. `Clip` throws `ArgumentOutOfRangeException` when the range does not overlap. I use that instead of returning null, because I cannot be sure whether `AddressRange` is a class or a struct, and a nullable return would read differently in each case. Callers are expected to check `Overlaps` first, and the queries in `MemoryInfo` always do.

Here is an example. Take an area starting at 0x0 with size 0x10000 and erase unit 0x2000, and a range from 0x2100 to 0x4000. The start offset 0x2100 divided by 0x2000 gives block 1, so the start becomes 0x2000. The end offset 0x4000 divided by 0x2000 gives block 2, so the end becomes 3 × 0x2000 − 1 = 0x5FFF. The aligned range is 0x2000 to 0x5FFF. Today nothing produces that. The caller would have to know the unit and do the arithmetic itself.

On `MemoryInfo` I add three queries. `FindArea(uint)` returns the first area that contains the address, or null. It matches the lookup callers write by hand, except that it skips empty areas. `GetUnmappedRanges` walks the non-empty areas in address order for each requested range. It emits the gap before each overlapping area and advances a cursor past that area's end, and whatever is left after the last area becomes the tail. The cursor is a `long` so that an area ending at 0xFFFFFFFF does not wrap the `+ 1`. Taking `Math.Max` with the current cursor means nested or overlapping areas do not move it backwards.

`GetEraseRanges` goes through the areas in map order and keeps only those with a non-zero erase unit that are not empty. For each such area it aligns every overlapping range and sorts the results by start. It then merges any results that overlap or touch, so that two requests inside the same block give one block rather than the same block twice. Merging happens per area only. Two areas that happen to be contiguous still give separate ranges, which matches how the device treats areas as separate units.

For the unmapped query, consider areas at 0x0 to 0xFFFF and 0x20000 to 0x27FFF, and a request for 0xF000 to 0x21000. The first area overlaps, its start is not past the cursor, and the cursor moves to 0x10000. The second area starts at 0x20000, which is past the cursor, so the result is 0x10000 to 0x1FFFF and the cursor moves to 0x28000. That is past the range end of 0x21000, so there is no tail. A request lying entirely inside one area gives nothing.

All arithmetic that could wrap goes through `long` before it is cast back to `uint` for the `AddressRange` constructor. That way the code compiles and behaves the same whether `AddressRange.Start` is a `uint` or a wider integer. The only assumption is the `(uint, uint)` constructor that the existing `Range` property already relies on. No new imports are needed, because the file already uses `List`, `Where`, `Any` and `Array` without explicit using directives, and `Math` and `ArgumentOutOfRangeException` are in the same base namespace.

Nothing else in the file changes. `Areas` still returns every area, empty ones included, so code that enumerates it sees the same list. `DeviceInfo.Memory` keeps its empty default. The clock, baud rate and tool types are not touched. The only difference a caller will notice is in `GetAreaTypes`, where empty areas no longer appear. That is the defect itself, and the task names it.

A test should pin down several things. An empty area at address 0 and one at 0x100 must not appear in `GetAreaTypes`, `FindArea` or `GetUnmappedRanges` for any range. Alignment must be measured from the area start, using an area that does not start on a unit boundary, and a final partial block must be capped at `EndAddress`. Two ranges in the same erase block must merge into one. A range reaching 0xFFFFFFFF in an area ending there must leave no spurious tail. Finally, a request that straddles a gap between areas must give exactly that gap.

@@ -69,16 +69,53 @@
         public string Name { get; internal set; } = "";
         public uint StartAddress { get; internal set; }
         public uint Size { get; internal set; }
+        /// <summary>An area reported with no size holds no address; its EndAddress then means nothing.</summary>
+        public bool IsEmpty => Size == 0;
         public uint EndAddress => (uint)((long)StartAddress + Size - 1);
         public AddressRange Range => new AddressRange(StartAddress, EndAddress);
         public uint WriteUnitSize { get; internal set; }
         public uint EraseUnitSize { get; internal set; }
         public bool SupportsWrite => WriteUnitSize != 0;
         public bool SupportsBlankCheck => EraseUnitSize != 0;
-    }
-
-    /// <summary>
-    /// The memory map of the connected device.
+
+        /// <summary>Whether the address lies in this area.</summary>
+        public bool Contains(uint address) => !IsEmpty && address >= StartAddress && address <= EndAddress;
+
+        /// <summary>Whether the range shares at least one address with this area.</summary>
+        public bool Overlaps(AddressRange range) => !IsEmpty && range.Start <= EndAddress && StartAddress <= range.End;
+
+        /// <summary>The part of the range that lies in this area; the range must overlap the area.</summary>
+        public AddressRange Clip(AddressRange range)
+        {
+            if (!Overlaps(range))
+            {
+                throw new ArgumentOutOfRangeException(nameof(range));
+            }
+            return new AddressRange((uint)Math.Max((long)range.Start, StartAddress),
+                                    (uint)Math.Min((long)range.End, EndAddress));
+        }
+
+        /// <summary>
+        /// The part of the range in this area, widened to whole erase units counted from the area start.
+        /// An area without an erase unit gives the part unchanged.
+        /// </summary>
+        public AddressRange AlignToEraseUnit(AddressRange range)
+        {
+            var clipped = Clip(range);
+            if (EraseUnitSize == 0)
+            {
+                return clipped;
+            }
+            long offsetStart = (long)clipped.Start - StartAddress;
+            long offsetEnd = (long)clipped.End - StartAddress;
+            long start = StartAddress + offsetStart / EraseUnitSize * EraseUnitSize;
+            long end = StartAddress + (offsetEnd / EraseUnitSize + 1) * EraseUnitSize - 1;
+            return new AddressRange((uint)start, (uint)Math.Min(end, (long)EndAddress));
+        }
+    }
+
+    /// <summary>
+    /// The memory map of the connected device, with the lookups callers need against it.
     /// </summary>
     public class MemoryInfo
     {
@@ -91,12 +128,72 @@
 
         public IEnumerable<MemoryAreaInfo> Areas => _areas;
 
-        /// <summary>The areas the ranges touch, in memory-map order.</summary>
+        /// <summary>The area that holds the address, or null when no area does.</summary>
+        public MemoryAreaInfo? FindArea(uint address) => _areas.FirstOrDefault(a => a.Contains(address));
+
+        /// <summary>The areas the ranges touch, in memory-map order; empty areas touch nothing.</summary>
         public IEnumerable<AreaType> GetAreaTypes(AddressRange[] ranges)
         {
-            return _areas.Where(a => ranges.Any(r => r.Start <= a.EndAddress && a.StartAddress <= r.End))
+            return _areas.Where(a => ranges.Any(a.Overlaps))
                          .Select(a => a.Area)
                          .Distinct();
+        }
+
+        /// <summary>The parts of the ranges that lie in no area, in the order of the ranges.</summary>
+        public IEnumerable<AddressRange> GetUnmappedRanges(AddressRange[] ranges)
+        {
+            var mapped = _areas.Where(a => !a.IsEmpty).OrderBy(a => a.StartAddress).ToList();
+            foreach (var range in ranges)
+            {
+                long next = range.Start;
+                foreach (var area in mapped.Where(a => a.Overlaps(range)))
+                {
+                    if (area.StartAddress > next)
+                    {
+                        yield return new AddressRange((uint)next, area.StartAddress - 1);
+                    }
+                    next = Math.Max(next, (long)area.EndAddress + 1);
+                }
+                if (next <= range.End)
+                {
+                    yield return new AddressRange((uint)next, (uint)range.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The erase blocks the ranges cover, per erasable area in memory-map order, with the
+        /// blocks of one area merged where they overlap or touch.
+        /// </summary>
+        public IEnumerable<AddressRange> GetEraseRanges(AddressRange[] ranges)
+        {
+            foreach (var area in _areas.Where(a => a.EraseUnitSize != 0 && !a.IsEmpty))
+            {
+                var blocks = ranges.Where(area.Overlaps)
+                                   .Select(area.AlignToEraseUnit)
+                                   .OrderBy(b => b.Start)
+                                   .ToList();
+                long start = -1;
+                long end = -1;
+                foreach (var block in blocks)
+                {
+                    if (start >= 0 && block.Start <= end + 1)
+                    {
+                        end = Math.Max(end, (long)block.End);
+                        continue;
+                    }
+                    if (start >= 0)
+                    {
+                        yield return new AddressRange((uint)start, (uint)end);
+                    }
+                    start = block.Start;
+                    end = block.End;
+                }
+                if (start >= 0)
+                {
+                    yield return new AddressRange((uint)start, (uint)end);
+                }
+            }
         }
     }
 
